RegisterDevice and AuthenticateDevice repeat the same device sign-in round trip: warning log, error branch, blank-name fallback. Only the callbacks differ. A fix to the shared handling has to be made twice and can drift. Merge the shared part without changing what either method reports.

Both public sign-in methods call DeviceRequest().Send with a nearly identical lambda. When HasErrors is set, each logs a warning with its own prefix and reports an error to GameManager. Otherwise each passes response.DisplayName ?? string.Empty on to GameManager. The real differences are small: the prefix text, how the errors are sorted into an enum, and which GameManager method gets the result. RegisterDevice sorts errors into WrongVersion, Timeout or Other. AuthenticateDevice only separates WrongVersion from Other. Everything else is copied, including the blank-name fallback, which only stays consistent if both copies are edited together.

DeviceRequest already exists to share the request itself, so the natural next step is for it to also send the request and own the response handling. It becomes SendDeviceRequest and takes the log prefix, an error callback that receives the GSData errors, and a success callback that receives the already-defaulted display name. I use System.Action fully qualified so the change needs no new import. I don't try to share a single error enum, because the two paths report different types, RegistrationError and AuthenticationError, and classify timeouts differently. The classification stays in each caller's lambda.

Behaviour must not move. An error set containing the "version" key still gives WrongVersion from both methods. An error whose "error" string is "timeout" still gives RegistrationError.Timeout from RegisterDevice but AuthenticationError.Other from AuthenticateDevice. A successful response with a null DisplayName still reaches OnDeviceRegisterSuccesfully or OnAuthenticationReturn as "". The warning texts keep their exact prefixes, "Device registration failed: " and "Device authentication failed: ", followed by the errors JSON.

The callbacks are lambdas rather than method groups, so GameManager.Instance is still read when the response arrives and not when the request is sent. That matches the present closures. The public signatures of RegisterDevice and AuthenticateDevice do not change, so GameManager's calls still compile. A test should drive both methods through an error response and a null-name response and check the enum values and the empty string above.

@@ -44,19 +44,9 @@
     /// </summary>
     public void RegisterDevice()
     {
-        DeviceRequest().Send(response =>
-        {
-            if (response.HasErrors)
-            {
-                Debug.LogWarning("Device registration failed: " + response.Errors.JSON);
-                RegistrationError error = IsWrongVersion(response.Errors) ? RegistrationError.WrongVersion : IsTimeout(response.Errors) ? RegistrationError.Timeout : RegistrationError.Other;
-                GameManager.Instance.OnDeviceRegisterError(error);
-            }
-            else
-            {
-                GameManager.Instance.OnDeviceRegisterSuccesfully(response.DisplayName ?? string.Empty);
-            }
-        });
+        SendDeviceRequest("Device registration failed: ",
+            errors => GameManager.Instance.OnDeviceRegisterError(IsWrongVersion(errors) ? RegistrationError.WrongVersion : IsTimeout(errors) ? RegistrationError.Timeout : RegistrationError.Other),
+            displayName => GameManager.Instance.OnDeviceRegisterSuccesfully(displayName));
     }
 
     /// <summary>
@@ -65,18 +55,9 @@
     /// </summary>
     public void AuthenticateDevice()
     {
-        DeviceRequest().Send(response =>
-        {
-            if (response.HasErrors)
-            {
-                Debug.LogWarning("Device authentication failed: " + response.Errors.JSON);
-                GameManager.Instance.OnAuthenticationError(IsWrongVersion(response.Errors) ? AuthenticationError.WrongVersion : AuthenticationError.Other);
-            }
-            else
-            {
-                GameManager.Instance.OnAuthenticationReturn(response.DisplayName ?? string.Empty);
-            }
-        });
+        SendDeviceRequest("Device authentication failed: ",
+            errors => GameManager.Instance.OnAuthenticationError(IsWrongVersion(errors) ? AuthenticationError.WrongVersion : AuthenticationError.Other),
+            displayName => GameManager.Instance.OnAuthenticationReturn(displayName));
     }
 
     /// <summary>
@@ -181,13 +162,27 @@
     }
 
     /// <summary>
-    /// The device sign-in request; it carries the game's version so the server can refuse an old game.
-    /// </summary>
-    private DeviceAuthenticationRequest DeviceRequest()
-    {
-        return new DeviceAuthenticationRequest()
+    /// Sends the device sign-in request; it carries the game's version so the server can refuse an old game.
+    /// Errors are logged after failureMessage and go to onError; otherwise the display name (blank if the
+    /// server has none) goes to onSuccess.
+    /// </summary>
+    private void SendDeviceRequest(string failureMessage, System.Action<GSData> onError, System.Action<string> onSuccess)
+    {
+        new DeviceAuthenticationRequest()
             .SetDeviceId(SystemInfo.deviceUniqueIdentifier)
-            .SetScriptData(new GSRequestData().AddString(VersionKey, Application.version));
+            .SetScriptData(new GSRequestData().AddString(VersionKey, Application.version))
+            .Send(response =>
+            {
+                if (response.HasErrors)
+                {
+                    Debug.LogWarning(failureMessage + response.Errors.JSON);
+                    onError(response.Errors);
+                }
+                else
+                {
+                    onSuccess(response.DisplayName ?? string.Empty);
+                }
+            });
     }
 
     private void SendToCarwashHandler(LogEventRequest request)
